A user object has three function names of its own: create, reset and dispose. They can only be filled in one at a time after construction, and any that is forgotten stays null without a sign. Code that hands the object on cannot ask whether the three are there, or which one is absent. We want to be able to supply all three when the object is created, and to ask an object whether any is missing and which. An empty name counts as missing too. Creating an object without names must keep working, unset names must still read as null, and nothing should start throwing.

The class stores its create, reset and dispose names in fields and exposes them through overridden properties. The comment in the `CreateFunctionName` getter states the consequence: an unset name is null here, while a plain `UserFunction` returns an empty string. That is a sensible distinction, but it is the only signal the class gives. Someone who sets two of the three names has an object that looks exactly like a finished one until somebody reads the third property.

The code that uses this class makes the gap matter. The workspace creates the object with `new UserObject()` and passes the create, dispose and reset names along with the initialize, deinitialize and execute names in a single call. I expect a null among them to surface only further down, probably as a failure that does not say which name was absent. That part still has to be checked, but the object itself is clearly the best place to answer the question, because it owns the three values.

There are two halves to this. The first is making an incomplete object less likely, which calls for a constructor that takes the three names together. The second is making an incomplete object detectable, which calls for a query. The constructor alone would not cover objects that are filled in through the properties, and the query alone would leave the awkward three-step setup in place.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Otherwise `new UserObject()` in the workspace stops compiling. Its body stays empty, which leaves all three fields null exactly as they are today.

In the new constructor I assign the fields rather than the properties. The properties are overrides and the class is not sealed, so a derived class could override them again, and calling them from a constructor would run that code before the derived constructor body. The parameters follow the order create, reset, dispose, which is not the order the workspace uses for its call. All three are strings, so the compiler will not catch a swap; the parameter documentation has to be plain about which is which.

For the query I considered throwing from a validation method and decided against it. Nothing in this class says that all three functions are compulsory; an object whose library has no reset function may be perfectly legitimate. So `GetMissingObjectFunctionNames` only reports, and the caller decides what is acceptable. For the same reason the new constructor does not reject a null argument: it leaves that name unset, and the query then lists it.

The result is an array holding the names of the unset properties, such as `ResetFunctionName`, because that is what a developer needs in order to correct the setup. I write them as string literals rather than with `nameof`, since the project may be built with an older compiler. `HasObjectFunctionNames` is the short yes or no form and is defined through the same method, so the two cannot drift apart. Both have "object" in their names because they cover only these three; the initialize, deinitialize and execute names are a separate matter and are not examined.

Null and the empty string both have to count as missing. The getter comment already contrasts the two values, and a caller copying names from a plain user function could easily carry an empty string across. `String.IsNullOrEmpty` treats them alike, and I extend the comment in the getter to say so. The query reads the properties instead of the fields, so a derived class that supplies a name by overriding a property is not reported wrongly. A name consisting only of spaces still counts as present, because judging whether a name is valid is a different question.

Take an object made with the parameterless constructor, with the create name set to `CounterCreate` and the dispose name set to `CounterDispose`. Under the present lines the reset name reads null and there is nothing further to ask. With the new members it still reads null, but `GetMissingObjectFunctionNames` returns one entry, `ResetFunctionName`, and `HasObjectFunctionNames` is false. Passing `CounterCreate`, `CounterReset` and `CounterDispose` to the constructor gives an empty array and true. A freshly made object without names gives three entries, in the order create, reset, dispose.

Existing behaviour has to stay put. The getter still returns the stored field, the setter still stores whatever it receives, and `GetElementType` still returns `ElementType.UserObject`, which the external operator compares against to recognise an object. The query builds a new array on each call, so a caller can alter the result without affecting the object. It also follows later assignments, because no result is kept: setting a name back to null makes it show up again.

Tests should pin down the three-name constructor by giving each name a distinct value and reading every property back, which catches a swapped assignment. They should check the query with no names, with one absent, with an empty string and with all present, and confirm that the yes or no property agrees each time. One more should confirm that the parameterless constructor still leaves the create name null rather than empty, because that is the compatibility promise existing callers depend on.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALVETIX.GarleVia.Wrapper
 {
     /// <summary>
     /// Represents a user defined object.
     /// </summary>
+    /// <remarks>
+    /// An object has a create, a reset and a dispose function name of its own. Any of them may be
+    /// left unset; <see cref="GetMissingObjectFunctionNames"/> tells which ones are.
+    /// </remarks>
     public class UserObject:
         UserFunction
     {
@@ -26,6 +31,29 @@
         private System.String disposeFunctionName;
 
         #endregion
+        #region constructors
+        /// <summary>
+        /// Creates a user object whose create, reset and dispose function names are not set.
+        /// </summary>
+        public UserObject()
+        {
+        }
+
+        /// <summary>
+        /// Creates a user object with its create, reset and dispose function names.
+        /// </summary>
+        /// <param name="createFunctionName">The name of the create function; null leaves it unset.</param>
+        /// <param name="resetFunctionName">The name of the reset function; null leaves it unset.</param>
+        /// <param name="disposeFunctionName">The name of the dispose function; null leaves it unset.</param>
+        public UserObject(String createFunctionName, String resetFunctionName, String disposeFunctionName)
+        {
+            // Assign the fields, as the properties may be overridden in a derived class.
+            this.createFunctionName = createFunctionName;
+            this.resetFunctionName = resetFunctionName;
+            this.disposeFunctionName = disposeFunctionName;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets or sets the name of the create function in the current DLL.
@@ -38,7 +66,8 @@
             get
             {
                 // Unlike the base class, these names are stored. An unset name is null here,
-                // whereas a plain UserFunction returns an empty string.
+                // whereas a plain UserFunction returns an empty string. Both values count as
+                // missing in GetMissingObjectFunctionNames.
                 return this.createFunctionName;
             }
             set
@@ -85,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the create, reset and dispose function names are all set.
+        /// </summary>
+        /// <value>
+        /// true if none of the three names is null or empty; otherwise, false.
+        /// </value>
+        public System.Boolean HasObjectFunctionNames
+        {
+            get
+            {
+                return this.GetMissingObjectFunctionNames().Length == 0;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -97,6 +140,30 @@
             // function.
             return ElementType.UserObject;
         }
+
+        /// <summary>
+        /// Gets the names of those properties among CreateFunctionName, ResetFunctionName and
+        /// DisposeFunctionName, in this order, that are null or empty.
+        /// </summary>
+        /// <returns>The property names; an empty array if all three are set.</returns>
+        public String[] GetMissingObjectFunctionNames()
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(this.CreateFunctionName))
+            {
+                missing.Add("CreateFunctionName");
+            }
+            if (String.IsNullOrEmpty(this.ResetFunctionName))
+            {
+                missing.Add("ResetFunctionName");
+            }
+            if (String.IsNullOrEmpty(this.DisposeFunctionName))
+            {
+                missing.Add("DisposeFunctionName");
+            }
+            return missing.ToArray();
+        }
         #endregion
     }
 }
